The deposit input window accepts amounts the warehouse cannot take. It compares the entered amount only with the carried money. It ignores the stored total, even though the window's message states the storage limit. A deposit that would go over the limit looks valid until the server rejects it. After any failed deposit, the input window returns with the old balances and Enter still enabled, so the player can resend the same rejected amount. The entered amount should be checked against both the carried money and the remaining room, and that check should use fresh balances after a failure.

Today `OnMoneyInput` parses the text and clamps it into `inputDepositMoney` between `minDepositMoney` and `GameConstants.MONEY_MAX`. It then makes one decision. If `inputDepositMoney > this.haveMoney`, the field turns red and Enter is disabled. Otherwise the field turns white and Enter is enabled. In both branches the field is rewritten with string 1999. Nothing in that decision looks at `depositMoney` or `maxStoreMax`. Both values are already loaded: `maxStoreMax` comes from the constant table, and `depositMoney` comes from the bank status before the window is built.

That gap reaches the server. Suppose the stored money is 49,999,999,000, the limit is the default 50,000,000,000, and the player carries 5,000. Typing 2,000 passes the carried-money check, Enter lights up, and the confirm window shows the amount and fee. Pressing Yes sends a request that the server answers with a failure, probably `BANK_STORED_MAX_OVER`. The player only learns the limit from the failure dialog, although the client could have worked it out from numbers it already holds.

The failure path has a second weakness. `StartDepostProcessInternal` removes the connecting dialog and calls `CreateDepositFailedDialog`. Closing that dialog only reactivates `moneyInputWindow`. The balance labels still show what was fetched at setup, `haveMoney` and `depositMoney` keep their old values, and Enter stays enabled because nothing resets it. For example, the input window was built when the player carried 5,000, but the carried money has since dropped to 300, so a deposit of 1,000 comes back as `NO_MONEY`. The player then sees 5,000 carried and can press Enter again with the same doomed 1,000.

I want one rule for what counts as depositable: the carried money, further limited by the room left under `maxStoreMax`. I will compute this in a small helper. It returns the smaller of `haveMoney` and `maxStoreMax - depositMoney`, with the room floored at 0 in case the stored total already exceeds a lowered table limit. The arithmetic is done in `long`, since `depositMoney` and `maxStoreMax` are long while `haveMoney` is an int. `inputDepositMoney` stays an int, and comparing it to the long result widens it without loss.

The red and white branches move out of `OnMoneyInput` into a method that takes the `UIInput` and applies the state from `inputDepositMoney` and the current balances. Enter, the colour and the text are set in the same order as before, and the text uses the same format. `OnMoneyInput` keeps its early exits for empty and unparsable text and its clamp, then calls that method. It also remembers the last `UIInput` it was given in a new private field. That lets the failure path re-run the check on the kept amount without waiting for the player to type again.

I considered two alternatives. One is to only reset Enter to disabled after a failure. That would be safe, but it forces the player to retype an amount that may now be fine, and the labels would still be stale. The other is to reuse `SetupDepositInputWindow` after a failure. That method also creates and removes the connecting dialog, repeats the course lookup, and always disables Enter, so it is heavier than needed and still leaves the kept amount unchecked. Re-fetching the two balances and re-applying the shared check addresses exactly the stale state.

For the re-fetch I will write a small coroutine that makes the same two calls the file already uses. The first is `NetManager.inst.ExchangePacket<ChrStatResponsePacket>` into `haveMoney`. The second is `CommonApi.BankGetStatusStart` into `depositMoney`. The failure branch of `StartDepostProcessInternal` yields on it while the connecting dialog is still up, then removes the dialog and opens the failure notice as before. Nesting an `IEnumerator` with `yield return` is already how `Start` calls its steps, so the pattern fits. The setup and success paths keep their own fetches as they are, because this work is about the failure path only.

When the failure notice closes, the callback reactivates the input window as it does now. It then rewrites `HaveMoneyLabel` and `DepositLabel` with string 1999, in the same form the setup uses. If an input has been seen, it re-applies the check to it. In the `NO_MONEY` example above, the fetch gives `haveMoney` = 300, the label shows 300, and 1,000 > 300 turns the field red and disables Enter. If the balances now allow the amount, Enter stays enabled and the player can retry at once, which matches the existing comment's promise that the entered amount is kept.

With the new check, the earlier limit example changes. The room is 50,000,000,000 − 49,999,999,000 = 1,000, so the depositable amount is min(5,000, 1,000) = 1,000. Typing 2,000 gives a red field and a disabled Enter, while typing 1,000 is accepted. If the room is smaller than `minDepositMoney`, every clamped amount is at least the minimum and is rejected. That is correct, because even the smallest allowed deposit would not fit.

One open point is the fee. This class only displays the fee, and the request sends the full `inputDepositMoney`. I compare the full amount against the room because that is the figure the server receives. If the server adds only the amount minus the fee to the stored total, this check is slightly stricter than the server near the limit. That still has to be checked against the server rules, but it can never let through an amount the server refuses for the limit.

Some comments need updating. The header says failure simply returns to the input window, and the comment in `CreateDepositFailedDialog` says only that the amount is kept. Both get updated, and the red-field comment moves with the check and gains a limit example. The protocol, the request payload, string IDs and the success flow do not change. The confirm window still shows `inputDepositMoney` as last clamped.

A test should pin down several cases. The first is stored 49,999,999,000, limit 50,000,000,000, carried 5,000: 2,000 is rejected and 1,000 is accepted. The second is stored money above the limit, where any input is rejected. The third is that an amount at or below the carried money and the room is accepted, and one above the carried money is still rejected as before. The last is that after a simulated `NO_MONEY` failure with a lower re-fetched carried amount, the input window returns with updated labels and Enter disabled for the kept amount.

@@ -3,8 +3,9 @@
  * constant table. Start shows a one-time fee notice, then fetches the carried money, the stored
  * money and the course, and builds the input window. OnMoneyInput validates the amount, Enter
  * opens the confirm window, and Yes sends the deposit request. Success re-fetches both balances
- * and shows a result dialog; failure returns to the input window. CloseTask raises OnClose and
- * destroys both windows and this object.
+ * and shows a result dialog; failure re-fetches them too, then returns to the input window with
+ * the kept amount checked again. CloseTask raises OnClose and destroys both windows and this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// 預入金額
         /// </summary>
         private int inputDepositMoney = 0;
+
+        /// <summary>
+        /// Last input field passed to OnMoneyInput, used to check the kept amount after a failure.
+        /// </summary>
+        private UIInput depositMoneyInput = null;
 
         /* 画面に表示するもの */
         private long depositMoney = 0;  //預入額
@@ -184,6 +190,8 @@
         }
 
         private void OnMoneyInput(UIInput input, string inputString) {
+            // Remembered so the amount can be checked again once a failed deposit returns here.
+            this.depositMoneyInput = input;
             if (string.IsNullOrEmpty(inputString)) {
                 this.moneyInputWindow.EnterButtonEnabled = false;
                 return;
@@ -200,9 +208,19 @@
             // Values below the minimum are raised to it. For example, with a minimum of 100,
             // typing 50 gives 100, and the field is rewritten to the formatted 100.
             this.inputDepositMoney = Mathf.Clamp(iInput, this.minDepositMoney, GameConstants.MONEY_MAX);
-            // An amount above the carried money is shown in red with Enter disabled. For example,
-            // 100 typed while carrying 80 is rejected.
-            if (this.inputDepositMoney > this.haveMoney) {
+            this.ApplyDepositMoneyState(input);
+        }
+
+        /// <summary>
+        /// Sets Enter, the colour and the text of the field from inputDepositMoney and the
+        /// current balances.
+        /// </summary>
+        private void ApplyDepositMoneyState(UIInput input) {
+            // An amount above the carried money, or one that would push the stored money past
+            // maxStoreMax, is shown in red with Enter disabled. For example, 100 typed while
+            // carrying 80 is rejected, and so is 100 while carrying 500 when the stored money is
+            // already within 60 of maxStoreMax.
+            if (this.inputDepositMoney > this.GetDepositableMoney()) {
                 this.moneyInputWindow.EnterButtonEnabled = false;
                 input.activeColor = Color.red;
                 input.text = string.Format(StringTable.GetStringTable(1999), this.inputDepositMoney);
@@ -212,6 +230,18 @@
             this.moneyInputWindow.EnterButtonEnabled = true;
             input.activeColor = Color.white;
             input.text = string.Format(StringTable.GetStringTable(1999), this.inputDepositMoney);
+        }
+
+        /// <summary>
+        /// Largest amount that can be deposited now: the carried money, further limited by the
+        /// room left under maxStoreMax.
+        /// </summary>
+        private long GetDepositableMoney() {
+            long room = this.maxStoreMax - this.depositMoney;
+            if (room < 0) {
+                room = 0;
+            }
+            return System.Math.Min((long)this.haveMoney, room);
         }
 
         private void SetupConfirmWindow() {
@@ -269,6 +299,10 @@
                     yield break;
             }
 
+            // The balances may have moved since the input window was built, so they are fetched
+            // again under the connecting dialog before the player is sent back to retry.
+            yield return this.RefreshBalances();
+
             CommonUtilBase.DeleteConnectDialog();
             this.CreateDepositFailedDialog(resultCode);
         }
@@ -303,10 +337,30 @@
             CommonUtilBase.DeleteConnectDialog();
         }
 
+        private IEnumerator RefreshBalances() {
+            //所持金を取得
+            yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>((status) => {
+                this.haveMoney = status.inHaveMoney;
+            }, new ChrStatRequestPacket());
+
+            //預入金額を取得
+            yield return CommonApi.BankGetStatusStart((bankStatus) => {
+                this.depositMoney = bankStatus.money;
+            });
+        }
+
         private void CreateDepositFailedDialog(ServerApiResult resultCode) {
             // Closing the failure notice shows the input window again with the entered amount
-            // kept, so the player can retry.
-            var okWindow = OkWindowExec.Create((res) => { this.moneyInputWindow.gameObject.SetActive(true); }, StringTable.GetStringTable(1984), this.GetErrorMessageAtDepositFailed(resultCode));
+            // kept and the balance labels refreshed. The kept amount is checked against the
+            // re-fetched balances, so Enter is only enabled if a retry can succeed.
+            var okWindow = OkWindowExec.Create((res) => {
+                this.moneyInputWindow.gameObject.SetActive(true);
+                this.moneyInputWindow.HaveMoneyLabel = string.Format(StringTable.GetStringTable(1999), this.haveMoney);
+                this.moneyInputWindow.DepositLabel = string.Format(StringTable.GetStringTable(1999), this.depositMoney);
+                if (this.depositMoneyInput != null) {
+                    this.ApplyDepositMoneyState(this.depositMoneyInput);
+                }
+            }, StringTable.GetStringTable(1984), this.GetErrorMessageAtDepositFailed(resultCode));
             okWindow.SetButtonLabelText(StringTable.GetStringTable(10));
         }
 
